The placeholder table gets one row per library manager item, not per placeholder. When several libraries refer to the same placeholder name, that name can appear in several rows, although a redirection applies to the name as a whole. Rows for one name can even disagree on whether it is optional or still needs a resolution.

Show every placeholder name once. It counts as optional only if all its references are optional, and as unresolved as soon as one reference is. Show the unresolved reference's details first, otherwise those of a resolved one. Names referenced once must look as they do today.

The constructor walks all libraries returned for the library manager object and, for every item that is an IPlaceholderLibManItem4 and passes the visibility check, builds a PlaceholderNode2 and adds it as a root node. Nothing in that loop remembers which names it has already added. The table therefore has a row per reference to a placeholder, while its purpose is to let someone look at placeholders and decide on their resolution.

The visibility check itself suggests that repeated names are expected. An item hidden as a dependency is still accepted when dependenciesAndFromPoolLibMan contains its PlaceholderName, so the hidden item is shown precisely because another item carries the same name. Whether the full library list really delivers both depends on GetAllLibraries, but it probably does when two libraries rely on the same placeholder, and the model should not depend on the answer.

Repeated rows are more than clutter. The redirection is read through GetRedirectedPlaceholderResolution with only the name as argument, so two rows for one name get the same lookup and stand for one decision. The remaining values come from the individual item, so those rows can differ in effective resolution, resolution info, the optional flag and the flag saying that the user has to choose. Someone reading the table then has to work out which row counts.

I want to group by name after the visibility check and before any node exists. The existing loop keeps its condition exactly as it is and only collects the accepted items; a second loop goes over the groups and adds one node for each. Skipping a name that has already been seen would be shorter, but it would let the first item decide everything. If that item were optional and a later one were mandatory and unresolved, the need for a resolution would vanish from the dialog, which is worse than a duplicate row.

So the flags need a merge rule. A placeholder is optional only if every reference to it is optional, because one library that insists on it makes it mandatory. The user has to choose as soon as one reference is open, meaning that it has no ResolutionInfo, no EffectiveResolution, does not set ResolutionNotRequired and is not optional. That is the condition used today; I only move it into a small method so that it can be asked of each reference. The two flags cannot contradict each other: an open reference is by definition not optional, so the merged row is not optional either.

The row also needs one source for the resolution and the info text. An open reference comes first, so that a row marked as needing a choice shows the values of the reference that causes it. If none is open, I take the first reference with an EffectiveResolution, since that tells the reader more than an empty one, and otherwise simply the first. The cost is that two resolved references with different resolutions are reduced to the first of them. I accept that, because the table offers one decision per name, and joining several resolutions into one cell would need assumptions about their types and about the renderer.

Take two visible items named Alpha, both without ResolutionInfo and EffectiveResolution and both with ResolutionNotRequired false, the first optional and the second not. Today this gives two Alpha nodes: one with the flags optional true and choice false, the other with optional false and choice true. With grouping there is one Alpha node with optional false and choice true, carrying the values of the second item. UnresolvedUnboundPlaceholdersExist is true in both cases.

Now take a single item Beta that is not optional and has an EffectiveResolution. Today it yields one node with both flags false, filled from its own EffectiveResolutionIgnoreRedirection and ResolutionInfo. With grouping it forms a group of one: asking whether all references are optional gives false, no reference is open, and the same item supplies the same values. A name with one accepted reference therefore keeps its row, which matters because that is probably the ordinary case.

UnresolvedUnboundPlaceholdersExist keeps its value for every input. It becomes true today when any accepted item is open, and under the new rule when any group contains an open item, which is the same statement. The controller uses it to enable the update position, so that behaviour does not move. GetUnresolvedUnboundPlaceholders, which the controller turns into a list, should now yield each open name once; this assumes that the node's own property follows the choice flag passed to SetFlags, which it probably does.

Name equality deserves a thought. GroupBy on the string key uses the default comparer, the same comparison that the HashSet of names already applies in the visibility check, so names differing only in case stay separate rows. A case-insensitive merge would be a new rule that the present code gives no ground for. GroupBy also copes with a null key, so an item without a name does not start to throw in the grouping. Groups come out in the order in which their names first appear, so the nodes reach the initial sort in a stable sequence.

One small side effect is that the redirection is looked up once per displayed name, and no longer for hidden items that are dropped afterwards. Today the lookup runs before the visibility check and its result is discarded for those items. It reads like a plain query, so I expect no consequence beyond less work. The pool flag bProjOrPou belongs to the library manager object and not to an item, so it passes through unmerged.

Tests should pin down the merge more than the grouping: the Alpha case in both item orders, with one row, optional false and choice true each time; two optional references giving one optional row; a resolved reference beside one that is empty but not required, showing the resolved values; and a hidden item sharing its name with a direct reference, giving one row. A list of distinct names should still produce one row per accepted item. The comments on the class and on the members that enumerate nodes should state the one-row-per-name promise, since code using them can now rely on it.

@@ -13,6 +13,9 @@
     /// <summary>
     /// A tree-table-model which contains one column for the placeholders, a second one for the placeholder resolution and a third one for the resolution info; the model is sortable.
     /// </summary>
+    /// <remarks>
+    /// Each placeholder name has exactly one row, no matter how many libraries refer to it.
+    /// </remarks>
     public class PlaceholderModel2 : SortableTreeTableModel
     {
         #region Constructor
@@ -45,28 +48,22 @@
             bool bProjOrPou = Guid.Empty == lmo.MetaObject.ParentObjectGuid;
             var allLibraries = lmo.GetAllLibraries(true);
             Debug.Assert(allLibraries != null);
+            // Several libraries may refer to the same placeholder, so the visible references are collected before any row is added.
+            var visiblePlaceholders = new List<IPlaceholderLibManItem4>();
             foreach (ILibManItem lmi in allLibraries)
             {
                 if (lmi is IPlaceholderLibManItem4 plhlmi)
                 {
-                    var currentRedirection = lmo.PlaceholderRedirection.GetRedirectedPlaceholderResolution(plhlmi.PlaceholderName);
                     if (!IsHiddenWhenReferencedAsDependency(lmi) || dependenciesAndFromPoolLibMan.Contains(plhlmi.PlaceholderName))
                     {
-                        var extLibmanAttrib = ExtendedLibManItemAttributes.CreateFromItem(plhlmi);
-
-                        bool isPlaceholderOptional = extLibmanAttrib.Optional;
-                        // normaly the user is ask for a resolution if the placeholder is not "not required" and not automatically resolved und the placeholder only becomes visible when referenced as a dependency or from the pool libman.
-                        bool bUserHasToChooseResolution = plhlmi.ResolutionInfo == null && plhlmi.EffectiveResolution == null && !plhlmi.ResolutionNotRequired && !isPlaceholderOptional;
-                        var nd = new PlaceholderNode2(this, plhlmi.PlaceholderName, currentRedirection, plhlmi.EffectiveResolutionIgnoreRedirection, plhlmi.ResolutionInfo);
-                        nd.SetFlags(isPlaceholderOptional, bUserHasToChooseResolution, bProjOrPou);
-                        UnderlyingModel.AddRootNode(nd);
-
-                        if (bUserHasToChooseResolution)
-                        {
-                            UnresolvedUnboundPlaceholdersExist = true;
-                        }
+                        visiblePlaceholders.Add(plhlmi);
                     }
                 }
+            }
+            // A redirection applies to the placeholder name, therefore each name gets a single row.
+            foreach (var references in visiblePlaceholders.GroupBy(plhlmi => plhlmi.PlaceholderName))
+            {
+                AddPlaceholderNode(lmo, references.Key, references.ToList(), bProjOrPou);
             }
             // Initial order before any column sort.
             UnderlyingModel.Sort(null, true, PlaceholderNodeComparer.Singleton);
@@ -79,8 +76,48 @@
                     && extLibmanAttrib.HideWhenReferencedAsDependency);
         }
 
+        /// <summary>
+        /// Adds the row which stands for all references to one placeholder name.
+        /// </summary>
+        private void AddPlaceholderNode(ILibManObject5 lmo, string stPlaceholderName, IList<IPlaceholderLibManItem4> references, bool bProjOrPou)
+        {
+            // A single library which insists on the placeholder makes it mandatory.
+            bool isPlaceholderOptional = references.All(IsOptional);
+            var plhlmiOpen = references.FirstOrDefault(UserHasToChooseResolution);
+            bool bUserHasToChooseResolution = plhlmiOpen != null;
+
+            // The row shows an open reference first, then one with a resolution, then simply the first one.
+            var plhlmiShown = plhlmiOpen
+                ?? references.FirstOrDefault(plhlmi => plhlmi.EffectiveResolution != null)
+                ?? references[0];
+
+            var currentRedirection = lmo.PlaceholderRedirection.GetRedirectedPlaceholderResolution(stPlaceholderName);
+            var nd = new PlaceholderNode2(this, stPlaceholderName, currentRedirection, plhlmiShown.EffectiveResolutionIgnoreRedirection, plhlmiShown.ResolutionInfo);
+            nd.SetFlags(isPlaceholderOptional, bUserHasToChooseResolution, bProjOrPou);
+            UnderlyingModel.AddRootNode(nd);
+
+            if (bUserHasToChooseResolution)
+            {
+                UnresolvedUnboundPlaceholdersExist = true;
+            }
+        }
+
+        private static bool IsOptional(IPlaceholderLibManItem4 plhlmi)
+        {
+            return ExtendedLibManItemAttributes.CreateFromItem(plhlmi).Optional;
+        }
+
+        private static bool UserHasToChooseResolution(IPlaceholderLibManItem4 plhlmi)
+        {
+            // Normally the user is asked for a resolution if the placeholder is neither "not required" nor optional and has not been resolved automatically.
+            return plhlmi.ResolutionInfo == null && plhlmi.EffectiveResolution == null && !plhlmi.ResolutionNotRequired && !IsOptional(plhlmi);
+        }
+
         internal bool UnresolvedUnboundPlaceholdersExist { get; private set; }
 
+        /// <summary>
+        /// Returns the rows which still need a resolution; each placeholder name occurs at most once.
+        /// </summary>
         internal IEnumerable<PlaceholderNode2> GetUnresolvedUnboundPlaceholders()
         {
             for (int iRootNodeCount = Sentinel.ChildCount, i = 0; i < iRootNodeCount; i++)
@@ -90,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns all rows, one for each placeholder name.
+        /// </summary>
         internal IEnumerable<PlaceholderNode2> GetAllNodes()
         {
             for (int iRootNodeCount = Sentinel.ChildCount, i = 0; i < iRootNodeCount; i++)
